The column colours dialog mixes its jobs together. The OK handler checks the rows, copies colours back into the settings, saves, announces the change and closes, all in one body. The copying in the other direction sits inside the opening handler behind two nested filters, and OK and Cancel each spell out the same close request. Please restructure this so each handler reads as a short sequence of steps, reading and writing the colours sit side by side, and closing is expressed once. Nothing users or callers notice may change: same rows, error text, order of saving and notifying, and dialog results.

The logic here is small but badly distributed. `OnDialogOpened` takes its parameters, sets `Title`, and then goes straight into reflection over the settings type. `Ok` validates, copies the colours back, calls `Save`, publishes `ColumnColorSettingsChangedEvent` and raises `RequestClose`. The two copying loops are mirror images, settings to rows and rows to settings, yet they live in different handlers, each mixed with unrelated work. Anyone changing how a colour maps to a row has to find both.

The clearest duplication is the close request. `Ok` and `Cancel` both build a `DialogResult` and invoke `RequestClose` with a null-conditional call, differing only in the `ButtonResult`. I want one `Close(ButtonResult result)` for that. `Cancel` then has nothing left of its own, so `CancelCommand` can call `Close(ButtonResult.Cancel)` through a lambda. The event is still read when the command runs, not when the constructor runs, so a handler attached after construction is still called.

For the copying I move the fill into `LoadColumns` and the write-back into `SaveColumns`, placed next to each other. `Save` and the publish stay with the write-back, in their present order, and closing comes after them. That order matters: subscribers to the event probably reread the settings, so they should hear about the change only once it is stored. `Ok` is then left with finding an invalid row, reporting it or saving, and closing.

Opening currently filters twice: a `Where` on the property type, then an `is` test on the value. One `if` with both tests joined by `&&` says the same with one level less. I considered dropping the property type test, since the pattern match looks as if it covers it, but that would be wrong. `GetProperties` also returns what `ApplicationSettingsBase` itself exposes, such as `Context`, and asking the settings indexer for a name that is not a setting throws. The type test has to come first and short-circuit, and a brief comment should say so. A colour setting whose value is null is still skipped, because `is` fails on null.

The validity check in `Ok` is written as a double negative inside a lambda: null, or not matching `HexColorRegex`. I turn it into a positive question, `IsHexColor`, which is true when the text is not null and matches. The null test must stay, since `Regex.IsMatch` throws on a null input. The pattern itself I leave alone, because changing what counts as a colour is not part of this.

Take a row whose `Hex` is "red". Today the null test is false, the match fails, so the row is picked as invalid, `Error` names it and the method returns before any write. With the new check `IsHexColor("red")` is false, its negation picks the same row, and the same message is set. A null `Hex` is picked today by the first half of the condition; afterwards `IsHexColor(null)` is false without touching the regex, so the row is picked again. With "#FF112233" in every row, both forms find no invalid row, and the sequence is write, save, publish, then close with `ButtonResult.OK`.

I could go further and keep the models found at opening, so that saving need not look them up by `PropertyName` again. I decide against it: if the settings object were reloaded while the dialog is open, a kept reference could be stale, and the present lookup at saving time avoids that question. A generic helper taking a delegate for both directions would also be possible, but it would hide two plain loops to save very little.

The public surface stays as it is, and the existing tests already open the dialog, set a valid eight-digit colour, run `OkCommand` and check that "red" produces an error. Worth pinning down besides are that `CancelCommand` yields exactly one `ButtonResult.Cancel` with the settings unchanged, that a null `Hex` gives an error and not an exception, and that opening the dialog a second time does not double the rows, since `LoadColumns` begins by clearing them.

@@ -31,7 +31,7 @@
         {
             _eventAggregator = eventAggregator;
             OkCommand = new DelegateCommand(Ok);
-            CancelCommand = new DelegateCommand(Cancel);
+            CancelCommand = new DelegateCommand(() => Close(ButtonResult.Cancel));
         }
 
         public event Action<IDialogResult> RequestClose;
@@ -62,14 +62,7 @@
             _settings = parameters.GetValue<ApplicationSettingsBase>("Settings");
             Title = $"{parameters.GetValue<string>("Title")} Columns Colors";
 
-            Columns.Clear();
-            foreach (var property in _settings.GetType().GetProperties().Where(iProperty => iProperty.PropertyType == typeof(ColumnColorModel)))
-            {
-                if (_settings[property.Name] is ColumnColorModel model)
-                {
-                    Columns.Add(new ColumnColorEntry(property.Name, model.Name, model.Hex));
-                }
-            }
+            LoadColumns();
         }
 
         public bool CanCloseDialog()
@@ -83,13 +76,32 @@
 
         private void Ok()
         {
-            ColumnColorEntry invalidEntry = Columns.FirstOrDefault(entry => entry.Hex == null || !HexColorRegex.IsMatch(entry.Hex));
+            ColumnColorEntry invalidEntry = Columns.FirstOrDefault(entry => !IsHexColor(entry.Hex));
             if (invalidEntry != null)
             {
                 Error = $"The color of {invalidEntry.Name} must be #RRGGBB or #AARRGGBB";
                 return;
             }
 
+            SaveColumns();
+            Close(ButtonResult.OK);
+        }
+
+        private void LoadColumns()
+        {
+            Columns.Clear();
+            foreach (var property in _settings.GetType().GetProperties())
+            {
+                // Not every property is a setting, so the type is tested before the value is read.
+                if (property.PropertyType == typeof(ColumnColorModel) && _settings[property.Name] is ColumnColorModel model)
+                {
+                    Columns.Add(new ColumnColorEntry(property.Name, model.Name, model.Hex));
+                }
+            }
+        }
+
+        private void SaveColumns()
+        {
             foreach (ColumnColorEntry entry in Columns)
             {
                 var model = (ColumnColorModel)_settings[entry.PropertyName];
@@ -100,12 +112,16 @@
 
             _settings.Save();
             _eventAggregator.GetEvent<ColumnColorSettingsChangedEvent>().Publish(_settings.GetType());
-            RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
         }
 
-        private void Cancel()
+        private static bool IsHexColor(string text)
         {
-            RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            return text != null && HexColorRegex.IsMatch(text);
+        }
+
+        private void Close(ButtonResult result)
+        {
+            RequestClose?.Invoke(new DialogResult(result));
         }
     }
 }
